The canned-response parser misreads ordinary JSON. A comma or brace inside a string can cut a response short or swallow what follows, and an escaped quote ends a name early. A response written before its object's "key" goes to the previous entry, and the last entry can be served its own name as a response.

Responses should come through whole, whatever their strings contain and wherever "key" stands in the object. Escapes in the "key" string should be resolved for lookup. An object with only a "key" should have no entry, so the wrapped client answers. An object with no "key" still uses the last one seen.

The scanner in ParseMockJson is a character state machine that knows about nesting but not about strings inside a value. In state 21 it compares every character with the comma, the braces and the brackets, and it does so even when that character sits between quotes. Canned responses are exactly the kind of data that holds human text, so punctuation inside a string is normal input and not a corner case.

Take {"key":"Motd","data":"Hi, all"}. At depth zero the comma after Hi ends the value, so the first pair is Motd with the text "Hi, opening quote included and closing quote missing. The machine then returns to state 1, where the closing quote of the string looks like the start of a property name. The final brace is collected as that name, and the block after the loop yields Motd with a lone }. That second pair comes last, so it is probably the one that gets served.

Nested strings fail differently. With {"key":"Login","data":{"name":"a}b"}}, the brace between a and b brings nest back to zero, and the value then ends at the brace that should close the inner object. The stored text is {"name":"a}b" without its last brace. An opening brace in the string does the reverse: nest gets back to zero only at the brace that closes the outer object, and everything up to and including that brace is swallowed into the same value.

The second problem is the order of properties. A value is yielded the moment it ends, with whatever key happens to hold then. JSON gives no meaning to property order, yet here a response written above its "key" is paired with the key of the object before it. For [{"key":"Login","data":{"id":1}},{"data":{"id":2},"key":"Logout"}] the second response goes out under Login, after Login's own.

The same example shows the third problem, which is the block after the loop. It runs whenever sb is not null and yields whatever the builder holds. When the input ends right after a value, that is a harmless repeat, as the comment there says. When the last thing read is a "key" string, the builder holds that string, so Logout is paired with the bare text Logout. Simply reordering the pairing would not be enough, because this leftover would still overwrite the right response.

I considered handing the whole text to the JSON serializer, but what this method must produce is the raw text of each value, to be deserialized later into a type chosen by method name. I have no sign of a call that returns raw substrings, so the state machine is the right place. Its gaps are narrow and fit the numbering it already uses.

For strings I add states next to the ones they interrupt. State 22 is inside a string of a value and state 23 is the character after a backslash there; both append without looking at punctuation, and only an unescaped quote returns to 21. Names and "key" strings get the same treatment through states 3 and 14, so an escaped quote no longer ends either of them. The depth counting in state 21 stays as it is, because it is correct once it sees only structural characters.

For ordering, a finished value goes into a pending list. After each character, the list is emitted if the current object has supplied its own key or if the object has just ended. A value after the key therefore still goes out at once, and a value before it waits only until the key string closes. Waiting for the end of the object in every case would be simpler, but an object that repeats "key" pairs each value with the key before it today, and emitting at once keeps that.

This needs the scanner to know where an object ends, which it does not track now: state 13 ignores a closing brace, and a value ending in a brace leads to state 1 just like one ending in a comma. I make a closing brace in states 1, 13 and 21 return to state 0, and the next opening brace clears the own-key flag. An object that has no "key" at all still falls back to the last key seen, or to null at the start, so that habit is unchanged.

After the loop, only a scan that stopped in state 21 or beyond has unfinished value text, so only then is the builder added to the pending values. A response cut off by the end of the input is still yielded as it stands. A property name or "key" string cut off in the same way no longer turns into a response, nor does a complete "key" string with nothing beside it. An object holding only a "key" then yields nothing, and by the class's stated rule its name falls through to the wrapped client.

Once the scanner steps over escapes in a "key" string, keeping the backslashes in the lookup name makes little sense. A text with "key":"api\/Login" gives the name api\/Login today, which a caller asking for api/Login probably never matches. I resolve the standard JSON escapes, including four-digit \u codes, and leave an unknown escape as written so that one odd character does not spoil a whole source. The hexadecimal parse is culture-invariant, which needs System.Globalization. Response texts are not unescaped, since the deserializer needs them raw.

With the new lines, the Motd text yields a single pair whose value is "Hi, all" with both quotes. The Login text yields {"name":"a}b"} with its closing brace. In the two-object text, {"id":1} goes out under Login as soon as it ends, {"id":2} waits through the comma and goes out under Logout when that string closes, and nothing follows after the loop.

Two comments become false and have to change with the code. The one at the top of the file says a key is paired with a later property, and the summary of the method describes the old state numbers and the old rule for a value read before any "key". Both should describe the new pairing, and the summary should still say what happens to an object with no key.

Tests should pin the three texts above, plus an opening brace in a string, an escaped quote and an escaped backslash just before a closing quote, since the last is where a naive check of the previous character goes wrong. They should also cover an object with only a "key", one without any after a keyed one, a value cut off by the end of the input, and a "key" containing \/ and a \u code. A plain source with "key" first should give the same lookup results as now.

@@ -2,7 +2,8 @@
  * Serves canned POST responses read from one or more JSON texts, and falls back to the wrapped
  * client for method names that have no entry. On first use, the texts are scanned by a small
  * character state machine. It pairs the string of each object's "key" property with the raw text
- * of a later property in that object. Each raw text is kept in a DummyRecord. When asked, the
+ * of the other properties in that object, whether they stand before or after it; the last one
+ * read wins. Each raw text is kept in a DummyRecord. When asked, the
  * record deserializes the text on the thread pool into the type registered under the method name
  * plus "Response". GetDummy offers a blocking form of the same lookup.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,26 +82,37 @@
         }
 
         /// <summary>
-        /// States: 0 waits for the first '{'; 1 waits for a property name; 2 reads it; 10 to 13
-        /// read the "key" string; 20 and 21 read a raw value. For {"key":"Login","data":{"id":1}}
-        /// it yields Login paired with {"id":1}. A value read before any "key" property is paired
-        /// with the last key seen, or with null at the start.
+        /// States: 0 waits for the '{' of the next object; 1 waits for a property name or the end
+        /// of the object; 2 and 3 read the name; 10 to 14 read the "key" string; 20 to 23 read a
+        /// raw value. States 3, 14 and 23 take the character after a backslash. For
+        /// {"key":"Login","data":{"id":1}} it yields Login paired with {"id":1}, and it does the
+        /// same when "data" comes first. The values of an object without a "key" are paired with
+        /// the last key seen, or with null at the start.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> ParseMockJson(string json)
         {
             var state = 0;
             StringBuilder? sb = null;
             string? key = null;
+            // True once the current object has supplied its own "key".
+            var hasOwnKey = false;
+            // Finished values that are not yet paired with a key.
+            var pending = new List<string>();
             var nest = 0;
             foreach (var c in json)
             {
                 switch (state)
                 {
                     case 0:
-                        if (c == '{') state = 1;
+                        if (c == '{')
+                        {
+                            hasOwnKey = false;
+                            state = 1;
+                        }
                         break;
                     case 1:
                         if (c == '"') { sb = new StringBuilder(); state = 2; }
+                        else if (c == '}') state = 0;
                         break;
                     case 2:
                         if (c == '"')
@@ -113,7 +126,14 @@
                                 state = 20;
                         }
                         else
+                        {
+                            if (c == '\\') state = 3;
                             sb!.Append(c);
+                        }
+                        break;
+                    case 3:
+                        sb!.Append(c);
+                        state = 2;
                         break;
                     case 10:
                         if (c == ':') state = 11;
@@ -128,14 +148,23 @@
                     case 12:
                         if (c == '"')
                         {
-                            key = sb!.ToString();
+                            key = UnescapeKey(sb!.ToString());
+                            hasOwnKey = true;
                             state = 13;
                         }
                         else
+                        {
+                            if (c == '\\') state = 14;
                             sb!.Append(c);
+                        }
+                        break;
+                    case 14:
+                        sb!.Append(c);
+                        state = 12;
                         break;
                     case 13:
                         if (c == ',') state = 1;
+                        else if (c == '}') state = 0;
                         break;
                     case 20:
                         if (c == ':')
@@ -151,27 +180,89 @@
                         // colon is kept.
                         if (nest == 0 && (c == ',' || c == '}'))
                         {
-                            var response = sb!.ToString();
-                            yield return new KeyValuePair<string, string>(key!, response);
-                            state = 1;
+                            pending.Add(sb!.ToString());
+                            state = c == '}' ? 0 : 1;
                         }
                         else
                         {
                             sb!.Append(c);
+                            if (c == '"') state = 22;
                             if (c == '}' || c == ']') nest--;
                             if (c == '{' || c == '[') nest++;
                         }
                         break;
-                }
-            }
-            if (sb != null)
-            {
-                // Runs after the scan when any property was read. It yields whatever sb holds
-                // under the last key. If the input ended inside a value, that is the unfinished
-                // text. Otherwise it repeats the last pair, and storing it rewrites the same text.
-                var response = sb!.ToString();
-                yield return new KeyValuePair<string, string>(key!, response);
-            }
+                    case 22:
+                        // Inside a string of the value, where commas, braces and brackets are
+                        // plain text. Only an unescaped quote leads back to state 21.
+                        sb!.Append(c);
+                        if (c == '\\') state = 23;
+                        else if (c == '"') state = 21;
+                        break;
+                    case 23:
+                        sb!.Append(c);
+                        state = 22;
+                        break;
+                }
+
+                // Values wait until the object's own key is known. If the object ends without
+                // one, they go to the last key seen.
+                if (pending.Count > 0 && (hasOwnKey || state == 0))
+                {
+                    foreach (var value in pending)
+                        yield return new KeyValuePair<string, string>(key!, value);
+                    pending.Clear();
+                }
+            }
+
+            // If the input ended inside a value, its unfinished text is still yielded. A leftover
+            // property name or "key" string is not a response and is dropped.
+            if (state >= 21)
+                pending.Add(sb!.ToString());
+            foreach (var value in pending)
+                yield return new KeyValuePair<string, string>(key!, value);
+        }
+
+        /// <summary>
+        /// Resolves the JSON escapes in a "key" string, so that api\/Login is looked up as
+        /// api/Login. An escape that JSON does not define is kept as written.
+        /// </summary>
+        private static string UnescapeKey(string raw)
+        {
+            if (raw.IndexOf('\\') < 0) return raw;
+
+            var sb = new StringBuilder(raw.Length);
+            for (var i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != '\\')
+                {
+                    sb.Append(raw[i]);
+                    continue;
+                }
+                // The scanner never ends a string right after a backslash that starts an escape,
+                // so there is always a next character.
+                i++;
+                switch (raw[i])
+                {
+                    case '"':
+                    case '\\':
+                    case '/':
+                        sb.Append(raw[i]);
+                        break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u' when i + 4 < raw.Length && ushort.TryParse(raw.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code):
+                        sb.Append((char)code);
+                        i += 4;
+                        break;
+                    default:
+                        sb.Append('\\').Append(raw[i]);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
